After every save or delete, the process list reloads and the input panel jumps back to the first row, so someone working down a long list has to find their place again each time. Please keep them where they were: on the process just saved, or on the neighbour of the one just deleted. A newly registered process must be on show even if the search text would hide it; clearing the search box for that is fine. Turning down a delete, or having it fail, should leave the delete state. An empty list should leave code and name blank. A plain search still starts on the first row.

The cause of the jump sits at the end of GetData. Once the grid is bound to the fresh table, the code raises a click on row 0 whenever RowCount is above zero, and the comment there says outright that after every load or save the input panel shows the first row. SaveDB calls that same GetData right after ExecuteNonQuery, so a save and a first search are treated alike. Nothing carries the code that was just saved into the reload.

An example makes it plain. Say the list holds P10, P20 and P30 in rows 0, 1 and 2, and I change the type of P20. Today SaveDB writes P20, GetData rebinds, and the click on row 0 puts P10 into the panel. The completion message then appears over a panel that names a process I have not touched. If I press Delete or Update next without looking, I am probably acting on P10.

With the new lines, SaveDB notes the code "P20" and its row, 1, before the write. After the reload FindRow looks for "P20" in column 0 and gets 1, MoveToRow makes row 1 the active one, scrolls to it, and fills the panel from it. The message now appears over the process I have saved.

Deleting needs a second rule, because the code is gone from the new list. For P30 the noted row is 2. After the reload FindRow gives -1, so the noted row is used instead, and MoveToRow limits it to RowCount - 1, which is 1 in a list of two. The panel lands on P20, the nearest neighbour. Deleting P10 keeps row 0, where P20 has moved up. That is what someone clearing several entries in a row expects.

I split the loading from the positioning instead of adding parameters to one method. LoadList keeps the query and the binding and stops there. The GetData without arguments loads and goes to row 0, so the existing callers of a plain search still begin at the top. The GetData with arguments serves only SaveDB. That way a search never inherits the position logic by accident.

One alternative is to remember only the row number and return to it. That is less code, but a registration can insert a row anywhere in the order, and then the number points at the wrong process. The code is the stable thing, so I search by code first and use the number only when the code is no longer there. Another alternative is to alter the single row in the grid and skip the reload, but the procedure decides what the list holds and in what order, so the reload should stay.

For filling the panel I keep the simulated click, now with the row as a parameter in ClickRow. The handler already copies a row into the panel and puts the edit state back, so a second copy of that work would only be one more thing to keep in step. What the simulated click does not do is move the grid's own active row, since it only calls the handler. MoveToRow therefore calls SetActiveCell and ShowActiveCell first, so grid and panel agree on which process is current.

Registration has a case of its own. If the search box holds P1 and I register P40, the reload probably filters the new process out, and the panel would fall back to the first hit as though nothing had been added. When the saved job is an Insert, the code is not found and the search box is not empty, I clear the box, load once more and look again. For an update or a delete the search text stays, because there the process came from the filtered list in the first place.

The Insert test has to be read before the reload. LoadList calls ChangeStatus at its start, and that probably resets currStatus, so asking afterwards whether this was a registration could give the wrong answer. The same goes for the code: I take it from the text box before anything can overwrite it, and send that same value as @PROCESSCODE, still untrimmed as today. FindRow trims both sides before comparing, because the stored code may come back without the padding that was sent.

The declined delete is a related gap. btn_Delete_Click calls Delete and then SaveDB, and SaveDB simply returns when the answer is not Yes. The handler cannot tell that from success, so whatever Delete has put into currStatus stays in force. A later save would then probably go out as a delete. An exception from CheckValidate or from the database leaves the same leftover.

So SaveDB now returns a bool: false when the user declines, true after the completion message. The delete handler wraps the call in try and finally and, if the delete has not gone through, clicks the row of the process again, which puts the state back and refills the panel. The exception still reaches the outer catch and is shown as before. For New and Update a declined save keeps the user's input open, since throwing away what they have entered would be worse; btn_Save_Click has no use for the returned value.

The empty list needs an explicit answer too. Today, with RowCount at 0, no click is raised, so the fields may go on naming a process that no longer exists. MoveToRow blanks the code and the name in that case and returns. This also applies to a search without hits, which I think is right: nothing is selected, so nothing should be named. The type buttons are left alone, because they mean nothing without a code.

One cost is worth stating. A registration hidden by the filter now queries twice, but only in that case. If the code is still missing after the second load, the noted row is -1 and MoveToRow raises it to 0, so the worst outcome is the first row, which is today's behaviour.

Tests should pin down the positions: update in the middle stays on the same code, delete of the last row goes to the new last row, delete of the only row blanks the fields, and registration behind a filter clears the search and shows the new code. A further one should answer No to a delete and check that the state is no longer Delete and that no procedure call is made. I still have to check on a running form that SetActiveCell highlights the row under the grid's selection mode.

@@ -3,8 +3,9 @@
  * from the pts_Query_DAQInfo stored procedure and is filtered by the search box. Clicking a grid
  * row copies its code, name and type into the input panel. The New, Update and Delete buttons set
  * the form's edit state, and SaveDB sends that state to pts_CRUD_DAQInfo as a C/U/D job class,
- * then reloads the grid. Most handlers catch exceptions and show them in a message box, so errors
- * are reported rather than thrown to the caller.
+ * then reloads the grid and returns to the process that was saved, or to the neighbour of the one
+ * that was deleted. Most handlers catch exceptions and show them in a message box, so errors are
+ * reported rather than thrown to the caller.
  */
 #region USING..
 
@@ -204,11 +205,24 @@
                     BELRITEC.Common.MsgBox.ShowMsg(Statics.CheckFindMessage);
                     return;
                 }
+                string processCode = tb_ProcessCode.Text;
+                bool isDeleted = false;
+
                 // Delete runs before SaveDB, so SaveDB builds its job class from whatever
                 // currStatus holds after Delete. SaveDB also asks for confirmation and validates
                 // the code first.
                 Delete();
-                SaveDB();
+                try
+                {
+                    isDeleted = SaveDB();
+                }
+                finally
+                {
+                    // A declined or failed delete must not leave the form in the delete state, so
+                    // the row of the process is clicked again.
+                    if (!isDeleted)
+                        ClickRow(FindRow(processCode));
+                }
             }
             catch (System.Exception ex)
             {
@@ -314,7 +328,62 @@
             }
         }
 
-        private void GetData()
+        /// <summary>
+        /// Finds the grid row of a process by the code in column 0. Surrounding spaces are ignored,
+        /// because the code is sent untrimmed and may come back without them.
+        /// </summary>
+        /// <returns>The row index, or -1 when the list does not hold the process.</returns>
+        private int FindRow(string processCode)
+        {
+            string code = processCode.Trim();
+            if (code.Length == 0) return -1;
+
+            for (int row = 0; row < spd_List_Sheet1.RowCount; row++)
+            {
+                if (String.CompareOrdinal(spd_List_Sheet1.GetText(row, 0).Trim(), code) == 0)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the input panel from a grid row by way of the row click handler, which also resets
+        /// the edit state. A row below zero resets the state and copies nothing.
+        /// </summary>
+        private void ClickRow(int row)
+        {
+            this.spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), row, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
+        }
+
+        /// <summary>
+        /// Makes a row the active one, scrolls to it and shows it in the input panel. A row outside
+        /// the list is moved to the nearest row that exists.
+        /// </summary>
+        private void MoveToRow(int row)
+        {
+            // With no rows there is nothing to select, so the panel must not go on naming a process
+            // that is not in the list.
+            if (spd_List_Sheet1.RowCount < 1)
+            {
+                tb_ProcessCode.Text = string.Empty;
+                tb_ProcessName.Text = string.Empty;
+                return;
+            }
+
+            row = Math.Min(Math.Max(row, 0), spd_List_Sheet1.RowCount - 1);
+
+            // The simulated click does not move the active cell of the grid, so it is set here.
+            spd_List_Sheet1.SetActiveCell(row, 0);
+            spd_List.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+            ClickRow(row);
+        }
+
+        /// <summary>
+        /// Loads the list for the current search text. It selects no row; the GetData methods do
+        /// that afterwards.
+        /// </summary>
+        private void LoadList()
         {
 
             SqlParameter[] parameters = null;
@@ -335,11 +404,6 @@
                 using (System.Data.DataTable dataTable = sql.Fill(ProcedureName, parameters, System.Data.CommandType.StoredProcedure).Tables[0])
                 {
                     spd_List_Sheet1.DataSource = dataTable;
-
-                    // When rows come back, row 0 is clicked in code. After every load or save, the
-                    // input panel therefore shows the first row.
-                    if (spd_List_Sheet1.RowCount > 0)
-                        this.spd_List_CellClick(spd_List_Sheet1, new FarPoint.Win.Spread.CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
                 }
             }
             catch
@@ -348,7 +412,58 @@
             }
         }
 
-        private void SaveDB()
+        /// <summary>
+        /// Loads the list for a search and shows its first row.
+        /// </summary>
+        private void GetData()
+        {
+            try
+            {
+                LoadList();
+                MoveToRow(0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a save and returns to the process that was worked on.
+        /// </summary>
+        /// <param name="processCode">Code of the process that was saved or deleted.</param>
+        /// <param name="previousRow">Its row before the save, used when the code is gone.</param>
+        /// <param name="isNew">True when the process has just been registered.</param>
+        private void GetData(string processCode, int previousRow, bool isNew)
+        {
+            try
+            {
+                LoadList();
+                int row = FindRow(processCode);
+
+                // A new process may be missing only because the search text filters it out. The
+                // search is then cleared, so that the user sees what was registered.
+                if (row < 0 && isNew && tb_Search.Text.Length > 0)
+                {
+                    tb_Search.Text = string.Empty;
+                    LoadList();
+                    row = FindRow(processCode);
+                }
+
+                // After a delete the next process has moved up into the previous row.
+                MoveToRow(row < 0 ? previousRow : row);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the input panel to the database according to the edit state.
+        /// </summary>
+        /// <returns>True when the change was saved, false when the user declined it.</returns>
+        private bool SaveDB()
         {
             SqlParameter[] parameters = null;
 
@@ -360,7 +475,7 @@
                 CheckValidate();
 
                 // Any answer other than Yes ends the save quietly, with no database call.
-                if (BELRITEC.Common.MsgBox.ShowMsg(string.Format("{0} {1}", FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (BELRITEC.Common.MsgBox.ShowMsg(string.Format("{0} {1}", FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes) return false;
 
                 // Radio buttons map to flags as rb_Process0 to "1", rb_Process1 to "2",
                 // rb_Process2 to "0" and rb_Process3 to "3", the reverse of the mapping in
@@ -376,6 +491,12 @@
                 else
                     throw new Exception("공정 구분을 선택하십시오.");
 
+                // These are read before the reload, which resets the edit state and fills the panel
+                // again.
+                string processCode = tb_ProcessCode.Text;
+                int previousRow = FindRow(processCode);
+                bool isNew = currStatus == BELRITEC.Common.BaseForm.CurrentStatus.Insert;
+
                 ProcedureName = "pts_CRUD_DAQInfo";
 
                 // Slot 1 is left empty here and filled with @JOBCLASS by the switch on currStatus
@@ -385,7 +506,7 @@
                 parameters[0] = new SqlParameter("@PROGRAMID", this.Name);
                 // The value from the text box is sent without trimming, even though CheckValidate
                 // trims it to test for emptiness.
-                parameters[2] = new SqlParameter("@PROCESSCODE", tb_ProcessCode.Text);
+                parameters[2] = new SqlParameter("@PROCESSCODE", processCode);
                 parameters[3] = new SqlParameter("@PROCESSFLAG", _ProcessFlag);
                 parameters[4] = new SqlParameter("@EQUIPMENTCODE", string.Empty);
                 parameters[5] = new SqlParameter("@COMPUTERNAME", string.Empty);
@@ -412,9 +533,10 @@
                     sql.ExecuteNonQuery(ProcedureName, parameters, System.Data.CommandType.StoredProcedure);
                     // The grid reloads before the completion message appears, so the list already
                     // shows the saved change when the user sees it.
-                    GetData();
+                    GetData(processCode, previousRow, isNew);
 
                     BELRITEC.Common.MsgBox.ShowMsg(Utils.Statics.CompleteMessage);
+                    return true;
 
                 }
             }
